Each time one of the live data flags changes, working out the combo box index reads the same first flag up to four times and creates a new object for the result, though only four results exist. Make this recurring conversion allocation-free, with every result unchanged.

Convert returns object, so each literal it returns, 0 to 3, is boxed on the way out. The binding engine probably calls it whenever any of the three bound values changes, and each call then leaves a short-lived object behind for one of only four possible answers. The conditions also cast value[0] afresh in every test. For the flags 1, 1, 0 the present lines unbox value[0] four times, value[1] twice and value[2] once before they reach 3, and then box that 3.

I keep the four indexes boxed once in a private static array and return the matching element. A boxed int cannot be altered by ordinary C# code, and the array itself never leaves the class, so sharing is safe. I also read value[0] once into a local. For 1, 1, 0 that gives one read of value[0], the same two of value[1] and one of value[2], and the result is still an int 3 but no longer a new object. The saving per call is small, and most of it is the allocation; the casts alone would hardly justify the work.

The tempting further step is to unbox all three flags at the top. I avoid it because the short-circuiting matters: with 0, 0 and a third value that is not an int, such as DependencyProperty.UnsetValue, the first condition is already true and the answer is 0 without value[2] being touched. An eager cast would throw InvalidCastException there. value[0] is different, since the first test always casts it before anything else, so moving that read up changes nothing. Keeping the order of the tests also keeps the fallback to 0 for a flag that is neither 0 nor 1.

A test should pin down the four flag pairs with the third flag at 0, giving 0, 1, 2 and 3, and then 1, 1, 1 giving 0. It should include 0, 0 with an unset third value, and 2, 0, 0 for the fallback, both giving 0. Calling twice with equal flags and checking that the same object reference comes back covers the allocation itself.

@@ -48,20 +48,26 @@
     /// </summary>
     public class liveDataToFormatConverter : IMultiValueConverter
     {
+        // The possible results, boxed once so that Convert does not allocate on every update.
+        private static readonly object[] formatIndexes = { 0, 1, 2, 3 };
+
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            // value[1] and value[2] are read only where needed, as they may not hold an int.
+            int firstFlag = (int)value[0];
+
             // When value[2] is 1 the result is always 0, whatever the first two flags hold.
-            if (((int)value[0] == 0 && (int)value[1] == 0) || ((int)value[2] == 1)) //float/text/cw series or DK series, no PC connector
-                return 0;
-            if (((int)value[0] == 1 && (int)value[1] == 0)) //trigger disk series
-                return 1;
-            if (((int)value[0] == 0 && (int)value[1] == 1)) //float (d/e) series
-                return 2;
-            if (((int)value[0] == 1 && (int)value[1] == 1)) //float disk (d/e) series
-                return 3;
+            if ((firstFlag == 0 && (int)value[1] == 0) || ((int)value[2] == 1)) //float/text/cw series or DK series, no PC connector
+                return formatIndexes[0];
+            if (firstFlag == 1 && (int)value[1] == 0) //trigger disk series
+                return formatIndexes[1];
+            if (firstFlag == 0 && (int)value[1] == 1) //float (d/e) series
+                return formatIndexes[2];
+            if (firstFlag == 1 && (int)value[1] == 1) //float disk (d/e) series
+                return formatIndexes[3];
 
             // Reached only if a flag is neither 0 nor 1.
-            return 0;
+            return formatIndexes[0];
         }
 
         /// <summary>
